The rotation applied with this projection is only partly clean at right angles. At plus or minus π/2 the cosine is held at exactly 0, but a rotation of π, 3π/2 or 2π, in either sign, still carries a tiny leftover from the floating-point sine or cosine. Such a rotation should only swap or negate the axes, yet it can leak a trace of one coordinate into the other. Every whole quarter turn up to one full turn, in both signs, should rotate exactly, in forward and inverse alike. All other angles, and the special 4π value, must behave as they do today.

Both directions read the rotation angle from parm[14] and turn it into a pair of factors, c and s. If the magnitude matches 4π, c takes singam and s takes cosgam. Otherwise c is Math.Cos(r) unless the magnitude equals Math.PI / 2, where it is set to 0, and s is always plain Math.Sin(r). So somebody already cared about the residue that Math.Cos leaves at a right angle, but the care covers one factor at two angles and stops there.

The cause is that Math.PI is a rounded value, so the library functions correctly return something close to zero, not zero itself. For r = Math.PI the present lines give c = -1 and s of about 1.22e-16. For r = 3 * Math.PI / 2 they give s = -1 and c of about -1.84e-16. At 2 * Math.PI the sine is about -2.45e-16. Multiplied by a coordinate of 4,000,000, the residue at π comes to roughly 4.9e-10. That is harmless as a distance, but it means a point lying on an axis can come out slightly off it, and a comparison with zero fails.

The new lines compute c and s from the library first, then ask whether r is a whole number of quarter turns by dividing it by Math.PI / 2 and comparing the quotient with its own floor. If it is, both factors are rounded to the nearest integer, which can only be 0, 1 or -1 at those angles. For r = Math.PI the quotient is 2, so c stays -1 and s becomes 0. For 3 * Math.PI / 2 the quotient is 3, so c becomes 0 and s stays -1. At plus or minus Math.PI / 2 the outcome is what it is now: c is 0 and s is 1 or -1.

I considered a tolerance, snapping any factor that falls very near zero. It would catch an angle that lands a rounding step away from a quarter turn after a unit conversion, but it would also alter results for angles that are deliberately not quarter turns. The existing test against Math.PI / 2 is an exact comparison, so I keep that strictness. An angle that misses by one step keeps its ordinary cosine and sine, just as a near miss of π/2 does today.

The limit of one full turn matters. A very large double divided by Math.PI / 2 has no fractional digits left, so the floor comparison would succeed for any huge angle and the rounding would then wreck a perfectly ordinary cosine. Restricting the check to magnitudes up to 2 * Math.PI removes that hazard. An infinite or NaN angle also fails the check and goes on producing whatever the library functions return.

The 4π case has to be decided before anything else, because 4π is itself eight quarter turns. I keep that comparison first and return straight after it, with singam still going to c and cosgam to s. The pairing looks crossed against the names, but it is how both directions behave now and it is not part of this need.

Forward and inverse hold the same selection of c and s twice over. If the quarter-turn rule went into each copy, a later slip in one would stop the inverse from undoing the forward rotation. I therefore put the selection in one private method that both call. The signatures of forward and inverse stay as they are, which matters because the horizon code calls forward with null for the last two arguments.

A test should pin the output at π, 3π/2 and 2π in both signs, using a point with one projected coordinate at zero, and check that this zero survives the turn. It should compare numerically, because rounding a small negative residue can yield negative zero, which equals zero but may print differently. Cases at 0, at plus or minus π/2, at an ordinary angle such as 0.3 and at 4π should show unchanged results, and one angle well beyond a full turn should confirm that the limit holds.

@@ -2,7 +2,8 @@
  * Wraps the Hotine projection with a plane rotation of the projected coordinates. Forward runs the
  * Hotine forward transform and then rotates every point, while inverse first undoes that rotation
  * and then runs the Hotine inverse. Both directions share the Hotine constants, and when no
- * precomputed constants are passed they build them and return 0 if that fails.
+ * precomputed constants are passed they build them and return 0 if that fails. Rotations by whole
+ * quarter turns, up to one full turn either way, are exact.
  */
 using System;
 
@@ -40,19 +41,7 @@
       int n = PePrjHotineAzimuth.forward(sph, parm, n_in, coord, iconst, dconst);
 
       r = parm[14];
-      // When the angle's magnitude matches 4π, the stored dconst[4] and dconst[3] replace cosine
-      // and sine. Otherwise the angle itself is used, with cosine forced to exactly 0 at ±π/2
-      // because Math.Cos leaves a small residue there.
-      if (PeMacros.PE_EQ(PeMacros.PE_ABS(r), System.Math.PI * 4))
-      {
-        c = singam;
-        s = cosgam;
-      }
-      else
-      {
-        c = PeMacros.PE_ABS(r) == (System.Math.PI / 2) ? 0 : System.Math.Cos(r);
-        s = System.Math.Sin(r);
-      }
+      rotation(r, cosgam, singam, out c, out s);
 
       for (i = 0; i < n_in; ++i)
       {
@@ -91,16 +80,7 @@
       int i;
 
       r = parm[14];
-      if (PeMacros.PE_EQ(PeMacros.PE_ABS(r), System.Math.PI * 4))
-      {
-        c = singam;
-        s = cosgam;
-      }
-      else
-      {
-        c = PeMacros.PE_ABS(r) == (System.Math.PI / 2) ? 0 : System.Math.Cos(r);
-        s = System.Math.Sin(r);
-      }
+      rotation(r, cosgam, singam, out c, out s);
       for (i = 0; i < n_in; ++i)
       {
         xx = coord[i, 0];
@@ -117,6 +97,32 @@
       return n;
     }
 
+    // Gives the factors c and s that both directions rotate by. When the angle's magnitude
+    // matches 4π, the stored singam and cosgam replace cosine and sine. Otherwise the angle
+    // itself is used.
+    private static void rotation(double r, double cosgam, double singam, out double c, out double s)
+    {
+      if (PeMacros.PE_EQ(PeMacros.PE_ABS(r), System.Math.PI * 4))
+      {
+        c = singam;
+        s = cosgam;
+        return;
+      }
+
+      c = System.Math.Cos(r);
+      s = System.Math.Sin(r);
+
+      // Math.Cos and Math.Sin leave a small residue at quarter turns, where both factors are
+      // really 0, 1 or -1. Beyond one full turn the check is skipped, because the quotient of a
+      // very large angle is always a whole number.
+      double quarters = r / (System.Math.PI / 2);
+      if (PeMacros.PE_ABS(r) <= System.Math.PI * 2 && quarters == System.Math.Floor(quarters))
+      {
+        c = System.Math.Round(c);
+        s = System.Math.Round(s);
+      }
+    }
+
     internal static PeConstants constants(double[] sph, double[] parm)
     {
       return PePrjHotineAzimuth.constants(sph, parm);
